The saved, deleted, updated and validation hooks on IDomainElement are static, so every registered handler runs for every element, whatever its SubtypeName. A handler meant for one kind of element has to filter for itself, and one that forgets acts on foreign elements. Let callers register and remove handlers for a single subtype by passing its name first to the existing Add and Remove methods, and read them back through GetValidationMethod, GetDeletedMethod, GetUpdatedMethod and GetSavedMethod. Reject a null or empty name with an ArgumentException when registering or removing. Handlers for all elements must run as they do today, before the subtype's own.

The four hooks are each one static delegate: ValidationMethod, DeletedMethod, UpdatedMethod and SavedMethod. Being static, each list is shared by all instances, and the code that raises the event checks only whether the list is null before invoking it. Nothing between registration and invocation looks at what sort of element is being saved or deleted.

That matters because this class stands for many kinds of thing at once, told apart by SubtypeName. The rest of the program already leans on this: it compares SubtypeName with a wrapper type's full name, and it filters queries on the same property. So a component that wants to react when its own kind of element is saved is handed every element, and its handler has to open with a comparison. If it leaves that out, the handler probably does wrong work on foreign elements, and nothing here would point to it.

Validation is where this hurts most, since a validator's text ends in a ValidationFailure. Take a general validator that returns "X" and a second one that returns "Y" and is meant only for elements whose SubtypeName is "Unit". Today both sit in the same list, so an element with SubtypeName "Actor" fails with "X", a newline and "Y". With the second one registered for "Unit", the "Actor" element fails with "X" alone, while a "Unit" element still gets "X", a newline and "Y".

The saved hook behaves alike. A handler registered now with AddSavedMethod runs for "Actor" and "Unit" elements both. Registered under "Unit", it runs when a "Unit" element is saved and is not called at all for "Actor". The lookup happens at the moment of the event with the SubtypeName the element has then, so an element that receives its name after construction is handled properly.

One option is to wrap the caller's delegate in a lambda that tests the name and put that wrapper into the existing list. It is short, but it breaks removal: Delegate.Remove matches on the delegate itself, and the caller holds the inner one and not the wrapper. I would need a side table from handler to wrapper just to undo a registration. A table keyed by subtype name, holding the caller's own delegates, keeps Combine and Remove working as they do for the general lists.

I choose ConcurrentDictionary for that table, one per hook. Registration is static and may come from several components at once, and AddOrUpdate retries the combination when another thread changes the same entry in between. The functions passed to it only combine or remove immutable delegates, so running one twice does no harm. It is in the standard library and costs a single using directive. The general registration methods I leave alone; their reading, combining and writing back is a separate question.

The four tables differ only in delegate type, so adding, removing and finding go into three small generic helpers. The language offers no dependable way to constrain a type parameter to delegates across compiler versions, so I constrain to class and convert with as. Each public method then passes its table along, and the rules for names sit in one place.

At each event I invoke the two lists one after the other and do not merge them into one delegate first. Merging looks neater, but Delegate.Combine throws when its operands have different runtime types, and a contravariant handler taking a more general element type can legally be the only entry in a general list. Merging would turn that working registration into a failure at save time. Two separate invocations avoid it and leave the present call as it stands.

Order follows from the same choice. General handlers go first, then those for the subtype. For deletion both finish before base.OnDelete, and for updates both finish before base.InvokeUpdatedMethods, so the relation to the base class does not change. If a general handler throws, the subtype handlers do not run, just as later entries of a multicast delegate do not run today.

Validation needs a little more, because the results are gathered into one text. The loop over GetInvocationList moves into a private method that takes the text so far and a validator list, and Validate calls it once per list. The rule for the newline is unchanged, including its quirk: once the text is "X", a validator that returns an empty string still appends a newline. I keep that deliberately, since the message text is something callers may already see. One exception still carries all failures.

Names need care at both ends. When registering or removing, a null or empty name is a programming mistake: a handler filed under it could never run, and the dictionary refuses null keys anyway. So both throw an ArgumentException that names the parameter. At an event, an element with no SubtypeName is ordinary, so the lookup returns null and only the general handlers run. Comparison is exact and case-sensitive, matching how == compares strings elsewhere.

Removing the last handler leaves a null value under the name instead of dropping the key. That reads the same as a missing entry, because the lookup returns null in both cases, and a later registration combines with null normally. Deleting the key would need a second atomic step to avoid discarding a handler registered meanwhile, and the cost of keeping it is one small entry per name.

For existing callers nothing should need to change. The new overloads take two arguments where the present ones take one, so calls with a single delegate resolve as before, and ValidationMethod, DeletedMethod, UpdatedMethod and SavedMethod keep returning only the general handlers. Anyone who wants the handlers of one subtype asks for them by name, which is also what the event methods do. The overview comment at the top says that delegates come from the shared property alone, so it has to mention SubtypeName too.

Tests should pin down that a "Unit" handler runs for "Unit" and stays silent for "Actor", for an element with a null name and for "unit" in lower case. They should check general-before-subtype order on all four hooks, and the joined validation text with "X" and "Y" from the two lists. Removal deserves its own cases: taking a delegate out under "Unit" must leave the same delegate registered under another name or for all elements, and removing under a name never used must do nothing. Since the tables are static, each test has to remove what it registers.

@@ -5,11 +5,13 @@
  * step, while AddItem/RemoveItem only go through that setter. Reads of the list and of the parent
  * unwrap NHibernate proxies, so callers get real objects. Save, delete, update and validation each
  * call the base class first or last and then every delegate registered on the matching static
- * property, which all instances share.
+ * property, which all instances share, followed by those registered for the element's own
+ * SubtypeName.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections;
 using NHibernate;
@@ -142,6 +144,11 @@
           if (SavedMethod != null) {
               SavedMethod(_session, this);
           }
+          // Handlers for this element's subtype follow the ones that apply to every element.
+          System.Action<NHibernate.ISession, IDomainElement> subtypeMethod = GetSavedMethod(SubtypeName);
+          if (subtypeMethod != null) {
+              subtypeMethod(_session, this);
+          }
         }
 
         protected override void OnUpdate()
@@ -156,6 +163,10 @@
           if (DeletedMethod != null) {
               DeletedMethod(_session, this);
           }
+          System.Action<NHibernate.ISession, IDomainElement> subtypeMethod = GetDeletedMethod(SubtypeName);
+          if (subtypeMethod != null) {
+              subtypeMethod(_session, this);
+          }
             base.OnDelete();
         }
         #endregion
@@ -170,20 +181,31 @@
         {
             base.Validate();
 
-            if (ValidationMethod != null) {
-                string validationFailures = string.Empty;
+            // Validators for every element come first, then those for this element's subtype. All
+            // failures end up in one exception; all-empty results give no exception.
+            string validationFailures = AppendValidationFailures(string.Empty, ValidationMethod);
+            validationFailures = AppendValidationFailures(validationFailures, GetValidationMethod(SubtypeName));
+
+            if (!string.IsNullOrEmpty(validationFailures)) {
+                throw new NHibernate.Classic.ValidationFailure(validationFailures);
+            }
+        }
+
+        /// <summary>
+        /// Calls each validator in the list and returns the given text with their results appended.
+        /// A null list returns the text unchanged.
+        /// </summary>
+        private string AppendValidationFailures(string validationFailures, System.Func<IDomainElement, NHibernate.ISession, string> validationMethod)
+        {
+            if (validationMethod != null) {
                 // GetInvocationList is needed because invoking a multicast Func directly returns
                 // only the last delegate's string. A newline is added only once the text is
-                // non-empty: results "", "X", "Y" give "X", a newline, then "Y". All-empty results
-                // give an empty text and no exception.
-                foreach (System.Func<IDomainElement, NHibernate.ISession, string> item in ValidationMethod.GetInvocationList().Cast<System.Func<IDomainElement, NHibernate.ISession, string>>()) {
-                                       validationFailures +=  (string.IsNullOrEmpty(validationFailures)? "" : System.Environment.NewLine) + item(this, _session);
-                        }
-
-                 if(!string.IsNullOrEmpty(validationFailures)) {
-                  throw new NHibernate.Classic.ValidationFailure(validationFailures);
-               }
-            }
+                // non-empty: results "", "X", "Y" give "X", a newline, then "Y".
+                foreach (System.Func<IDomainElement, NHibernate.ISession, string> item in validationMethod.GetInvocationList().Cast<System.Func<IDomainElement, NHibernate.ISession, string>>()) {
+                    validationFailures += (string.IsNullOrEmpty(validationFailures) ? "" : System.Environment.NewLine) + item(this, _session);
+                }
+            }
+            return validationFailures;
         }
         #endregion
 
@@ -252,6 +274,40 @@
            ValidationMethod = (System.Func<IDomainElement, NHibernate.ISession, string>)System.Delegate.Remove(ValidationMethod, validationMethod);
         }
 
+        /// <summary>
+        /// Validators that apply only to elements whose SubtypeName equals the key. A name whose
+        /// last validator was removed keeps a null value, which reads the same as no entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, System.Func<IDomainElement, NHibernate.ISession, string>> _validationMethodsBySubtype =
+            new ConcurrentDictionary<string, System.Func<IDomainElement, NHibernate.ISession, string>>();
+
+        /// <summary>
+        /// The validators registered for this subtype name alone, or null when there are none.
+        /// Validators that apply to every element are in ValidationMethod, not here.
+        /// </summary>
+        public static System.Func<IDomainElement, NHibernate.ISession, string> GetValidationMethod(string subtypeName)
+        {
+            return FindSubtypeMethod(_validationMethodsBySubtype, subtypeName);
+        }
+
+        /// <summary>
+        /// Runs the validator only for elements whose SubtypeName equals subtypeName, after the
+        /// validators that apply to every element. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static void AddValidationMethod(string subtypeName, System.Func<IDomainElement, NHibernate.ISession, string> validationMethod)
+        {
+            AddSubtypeMethod(_validationMethodsBySubtype, subtypeName, validationMethod);
+        }
+
+        /// <summary>
+        /// Takes out the last matching entry for this subtype name. The same delegate registered
+        /// for every element or for another subtype name stays.
+        /// </summary>
+        public static void RemoveValidationMethod(string subtypeName, System.Func<IDomainElement, NHibernate.ISession, string> validationMethod)
+        {
+            RemoveSubtypeMethod(_validationMethodsBySubtype, subtypeName, validationMethod);
+        }
+
         private System.Action _additionalDeletedMethod;
         public virtual System.Action AdditionalDeletedMethod {
             get {
@@ -289,6 +345,33 @@
         }
 
         /// <summary>
+        /// Deleted handlers by SubtypeName, under the same rules as the validators by subtype.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, System.Action<NHibernate.ISession, IDomainElement>> _deletedMethodsBySubtype =
+            new ConcurrentDictionary<string, System.Action<NHibernate.ISession, IDomainElement>>();
+
+        /// <summary>
+        /// The deleted handlers registered for this subtype name alone, or null.
+        /// </summary>
+        public static System.Action<NHibernate.ISession, IDomainElement> GetDeletedMethod(string subtypeName)
+        {
+            return FindSubtypeMethod(_deletedMethodsBySubtype, subtypeName);
+        }
+
+        /// <summary>
+        /// These handlers run after those in DeletedMethod and still before base.OnDelete.
+        /// </summary>
+        public static void AddDeletedMethod(string subtypeName, System.Action<NHibernate.ISession, IDomainElement> deletedMethod)
+        {
+            AddSubtypeMethod(_deletedMethodsBySubtype, subtypeName, deletedMethod);
+        }
+
+        public static void RemoveDeletedMethod(string subtypeName, System.Action<NHibernate.ISession, IDomainElement> deletedMethod)
+        {
+            RemoveSubtypeMethod(_deletedMethodsBySubtype, subtypeName, deletedMethod);
+        }
+
+        /// <summary>
         /// Handlers receive the session, this element and the name of the changed property.
         /// InvokeUpdatedMethods calls them before the base class's own handlers.
         /// </summary>
@@ -313,6 +396,33 @@
         }
 
         /// <summary>
+        /// Updated handlers by SubtypeName, under the same rules as the validators by subtype.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, System.Action<NHibernate.ISession, IDomainElement, string>> _updatedMethodsBySubtype =
+            new ConcurrentDictionary<string, System.Action<NHibernate.ISession, IDomainElement, string>>();
+
+        /// <summary>
+        /// The updated handlers registered for this subtype name alone, or null.
+        /// </summary>
+        public static System.Action<NHibernate.ISession, IDomainElement, string> GetUpdatedMethod(string subtypeName)
+        {
+            return FindSubtypeMethod(_updatedMethodsBySubtype, subtypeName);
+        }
+
+        /// <summary>
+        /// These handlers run after those in UpdatedMethod and before the base class's own.
+        /// </summary>
+        public static void AddUpdatedMethod(string subtypeName, System.Action<NHibernate.ISession, IDomainElement, string> updatedMethod)
+        {
+            AddSubtypeMethod(_updatedMethodsBySubtype, subtypeName, updatedMethod);
+        }
+
+        public static void RemoveUpdatedMethod(string subtypeName, System.Action<NHibernate.ISession, IDomainElement, string> updatedMethod)
+        {
+            RemoveSubtypeMethod(_updatedMethodsBySubtype, subtypeName, updatedMethod);
+        }
+
+        /// <summary>
         /// Handlers run from OnSave after base.OnSave.
         /// </summary>
         private static System.Action<NHibernate.ISession, IDomainElement> _savedMethod;
@@ -334,6 +444,75 @@
         {
            SavedMethod = (System.Action<NHibernate.ISession, IDomainElement>)System.Delegate.Remove(SavedMethod, savedMethod);
         }
+
+        /// <summary>
+        /// Saved handlers by SubtypeName, under the same rules as the validators by subtype.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, System.Action<NHibernate.ISession, IDomainElement>> _savedMethodsBySubtype =
+            new ConcurrentDictionary<string, System.Action<NHibernate.ISession, IDomainElement>>();
+
+        /// <summary>
+        /// The saved handlers registered for this subtype name alone, or null.
+        /// </summary>
+        public static System.Action<NHibernate.ISession, IDomainElement> GetSavedMethod(string subtypeName)
+        {
+            return FindSubtypeMethod(_savedMethodsBySubtype, subtypeName);
+        }
+
+        /// <summary>
+        /// These handlers run after those in SavedMethod.
+        /// </summary>
+        public static void AddSavedMethod(string subtypeName, System.Action<NHibernate.ISession, IDomainElement> savedMethod)
+        {
+            AddSubtypeMethod(_savedMethodsBySubtype, subtypeName, savedMethod);
+        }
+
+        public static void RemoveSavedMethod(string subtypeName, System.Action<NHibernate.ISession, IDomainElement> savedMethod)
+        {
+            RemoveSubtypeMethod(_savedMethodsBySubtype, subtypeName, savedMethod);
+        }
+
+        /// <summary>
+        /// An element without a SubtypeName is normal, so a null or empty name finds nothing here
+        /// instead of throwing.
+        /// </summary>
+        private static TMethod FindSubtypeMethod<TMethod>(ConcurrentDictionary<string, TMethod> methodsBySubtype, string subtypeName) where TMethod : class
+        {
+            if (string.IsNullOrEmpty(subtypeName)) {
+                return null;
+            }
+            TMethod registered;
+            methodsBySubtype.TryGetValue(subtypeName, out registered);
+            return registered;
+        }
+
+        /// <summary>
+        /// AddOrUpdate may call the lambda again when another thread changes the same entry, which
+        /// is harmless because Combine and Remove never modify their arguments.
+        /// </summary>
+        private static void AddSubtypeMethod<TMethod>(ConcurrentDictionary<string, TMethod> methodsBySubtype, string subtypeName, TMethod method) where TMethod : class
+        {
+            CheckSubtypeName(subtypeName);
+            methodsBySubtype.AddOrUpdate(subtypeName, method,
+                (key, registered) => System.Delegate.Combine(registered as System.Delegate, method as System.Delegate) as TMethod);
+        }
+
+        private static void RemoveSubtypeMethod<TMethod>(ConcurrentDictionary<string, TMethod> methodsBySubtype, string subtypeName, TMethod method) where TMethod : class
+        {
+            CheckSubtypeName(subtypeName);
+            methodsBySubtype.AddOrUpdate(subtypeName, (TMethod)null,
+                (key, registered) => System.Delegate.Remove(registered as System.Delegate, method as System.Delegate) as TMethod);
+        }
+
+        /// <summary>
+        /// A handler filed under a null or empty name could never run, so such a name is refused.
+        /// </summary>
+        private static void CheckSubtypeName(string subtypeName)
+        {
+            if (string.IsNullOrEmpty(subtypeName)) {
+                throw new System.ArgumentException("A subtype name is required.", "subtypeName");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -405,6 +584,11 @@
             {
                 UpdatedMethod(_session, this, propertyName);
             }
+            System.Action<NHibernate.ISession, IDomainElement, string> subtypeMethod = GetUpdatedMethod(SubtypeName);
+            if (subtypeMethod != null)
+            {
+                subtypeMethod(_session, this, propertyName);
+            }
             base.InvokeUpdatedMethods(propertyName);
         }
     }
